The swing can only end on its own: the condition in the physics step checks for a pending detach, but nothing can ever set one, because that flag is only ever cleared. Other scripts therefore cannot release the robot from a swing. A fast swing that never falls under breakVelocity keeps pulling indefinitely. We want a public way to ask the current swing to let go, and to take that request back. We also want an optional per-component time after which the swing asks to let go by itself, off by default so existing setups behave as before.

The controller's step loop ends the swing only when two things hold together. Speed has to be under 1 or its square has to have fallen below 0.64 of the previous pulling step's. In addition, either mDetachRequested is true or velSq is under breakVelocity squared. The first half is a "the swing has lost momentum" test. The second half picks between "someone asked to let go" and "we're slow enough to let go anyway".

The problem is that mDetachRequested is written in exactly one place, EnterController, and there it is set to false. No member of the class sets it to true, and because the field is private nobody outside can either. The whole left operand of that OR is dead. Every swing that stays above breakVelocity keeps pulling. The only ways out are IBreaker.OnBreak or another controller taking over. The header comment even speaks of "a detach was requested", so the intent is clearly there but the entry point is missing.

Take the example that already sits in the comment. The previous velSq is 100, the current one is 60 and breakVelocity is 5. The drop test passes because 60 < 64, but 60 is not below 25, so the swing continues. Today that is the answer no matter what the game wants, because there is no detach to request. Once a request can be made, the same numbers end the swing on that step: the drop test passes and mDetachRequested is true, so the velocity is projected with WithOrthogonal against the plane normal, cut to a fifth, and Unswing runs.

I want a small public surface. RequestDetach sets the flag. CancelDetach clears it. IsDetachRequested reports it, so an input or UI script can show that a release is pending. I considered making RequestDetach end the swing immediately by calling Unswing directly. I reject that because the existing condition deliberately waits for a step where momentum has dropped. Releasing mid-pull would throw the robot off with full swing speed, and only x gets clamped to naturalMaxSpeed in Unswing. Going through the flag keeps the existing release point and the existing velocity treatment, and the doc comment has to say that a request is not instantaneous.

The second part is an optional automatic request. I add a public float autoDetachAfter, in seconds. Zero or less disables it, and since Unity serialises a new float field as 0 on existing objects and on components added by AddComponent, every current setup keeps today's behaviour. To measure it I need a timer. pullTime cannot serve: it is capped at maxPullTime, which is 1, because it only drives the vertical-to-horizontal blend in PullCordy. So I add a private mSwingTime, reset in EnterController next to mDetachRequested and advanced at the top of FixedUpdateController by Time.deltaTime, the same time source PullCordy and AirControl already use in the physics step. I also expose it read-only as SwingTime, because anything deciding to call RequestDetach from outside will want to know how long the swing has lasted.

The auto request should fire once, on the step where the timer crosses the threshold, rather than on every step after it. If it were "timer >= autoDetachAfter, set the flag" every step, CancelDetach would be useless after the deadline because the flag would come straight back next step. So I keep the previous timer value and request only when the previous value was below autoDetachAfter and the new one is at or above it. After that, a script that cancels gets what it asked for.

Where the timer advances matters slightly. I put the increment before the end-of-swing test, so the crossing step can already end the swing if momentum has dropped on that same step. The alternative is to advance only in the pulling branch, like mPrevVelSq, but that buys nothing. The swing-ending branch leaves the controller anyway, and a time that counts all steps is what SwingTime promises.

With autoDetachAfter at 2, mSwingTime grows by Time.deltaTime each physics step, so the request fires on the first step where the total reaches 2. Because of float accumulation that may come a step later than the exact arithmetic suggests. From then on the swing ends on the first step where velSq is under 1 or under 0.64 of the last pulling step's. With autoDetachAfter at 0 the timer still runs but the guard on autoDetachAfter > 0f never passes, so mDetachRequested stays false unless RequestDetach is called.

Edge cases. A request made before the controller is entered is wiped by EnterController, and I document that rather than change it. The reset exists so a stale request from the last swing cannot end a new one on its first speed drop. SwingTo runs before entering and does not touch the flag, so the order of SwingTo and EnterController is irrelevant to it. A request made while walking is meaningless anyway. IBreaker.OnBreak and Unswing need no change: they leave the controller, and the next EnterController resets both the flag and the timer. Negative autoDetachAfter values behave like 0, which I state in the field's comment.

Nothing outside the class is renamed or removed. AddComponent<CordySwing>() keeps working with the new field at its default, and the type test done on the previous controller elsewhere is unaffected. No existing result changes unless someone calls the new methods or sets the new field.

Comments need mending. The header describes the end condition as "a detach was requested", so it should now say how a detach comes to be requested: by RequestDetach or by autoDetachAfter elapsing. The comment in FixedUpdateController keeps its worked example. I add a sentence that the example ends instead when a detach is pending, which is now reachable. The comment on EnterController already says a new swing starts without a pending detach, and I extend it to say the swing clock restarts too.

For tests, I would pin these down. With autoDetachAfter 0 and no request, a swing whose speed drops from velSq 100 to 60 keeps pulling. After RequestDetach the same drop ends the swing and returns control to cordyWalk. RequestDetach followed by CancelDetach leaves the swing running on that drop. With autoDetachAfter set, IsDetachRequested turns true on the step SwingTime crosses it, and a CancelDetach after that stays cancelled on later steps. Entering the controller again reports SwingTime 0 and IsDetachRequested false.

I keep everything in the file's style: tab indentation, braces on the same line, expression-bodied properties like AsBehaviour, and summary doc comments like the ones already on mPrevVelSq and maxPullTime.

@@ -3,8 +3,10 @@
  * CanEnterController requires a target and the pull reads the outlet parameters it stores. Each
  * physics step either pulls the robot toward the outlet and applies air steering, or ends the
  * swing when speed has dropped off and either a detach was requested or speed is under
- * breakVelocity. Ending goes through Unswing, which returns control to walking, marks the outlet
- * charged without side effects and limits horizontal speed.
+ * breakVelocity. A detach is requested by calling RequestDetach, or automatically once the swing
+ * has lasted autoDetachAfter seconds when that is above zero; CancelDetach withdraws it. Ending
+ * goes through Unswing, which returns control to walking, marks the outlet charged without side
+ * effects and limits horizontal speed.
  */
 using UnityEngine;
 using Play;
@@ -17,6 +19,11 @@
 	public float impulselessPullFactor;
 	public float airControlHorizontalAcceleration;
 	public float breakVelocity;
+	/// <summary>
+	/// Seconds after entering the swing at which a detach is requested automatically, once, on
+	/// the step the swing time crosses it. Zero or less turns the automatic request off.
+	/// </summary>
+	public float autoDetachAfter;
 
 	private Cordy mCordy;
 	private CordyThrow mCordyThrow;
@@ -28,6 +35,11 @@
 	/// Squared speed from the last pulling step, compared with the current one to detect a drop.
 	/// </summary>
 	private float mPrevVelSq;
+	/// <summary>
+	/// Seconds since the controller was entered. Unlike pullTime it is not capped, so it can be
+	/// compared with autoDetachAfter.
+	/// </summary>
+	private float mSwingTime;
 
 	// Outlet params
 	private float maxPullDist;
@@ -81,6 +93,34 @@
 			mCordy.cordyWalk.naturalMaxSpeed);
 	}
 
+	/// <summary>
+	/// True while a detach is pending for the current swing.
+	/// </summary>
+	public bool IsDetachRequested => mDetachRequested;
+
+	/// <summary>
+	/// Seconds since the current swing was entered.
+	/// </summary>
+	public float SwingTime => mSwingTime;
+
+	/// <summary>
+	/// Asks the current swing to let go. The swing does not end at once: it still ends only on a
+	/// step where speed is under 1 or its square fell below 0.64 of the last step's, but it no
+	/// longer waits for speed to be under breakVelocity. A request made before the controller is
+	/// entered is cleared by EnterController.
+	/// </summary>
+	public void RequestDetach() {
+		mDetachRequested = true;
+	}
+
+	/// <summary>
+	/// Withdraws a pending detach, including one made by autoDetachAfter; the automatic request
+	/// is not repeated afterwards.
+	/// </summary>
+	public void CancelDetach() {
+		mDetachRequested = false;
+	}
+
 	public MonoBehaviour AsBehaviour => this;
 	public bool CanEnterController(ICordyController previousController) => mTarget != null;
 	public bool CanLeaveController(ICordyController nextController) => true;
@@ -91,16 +131,24 @@
 	}
 
 	public void EnterController(ICordyController previousController) {
-		// A new swing starts without a pending detach.
+		// A new swing starts without a pending detach and with its swing clock at zero.
 		mDetachRequested = false;
+		mSwingTime = 0f;
 	}
 
 	public void FixedUpdateController() {
 		float velSq = mCordy.playerVelocity.sqrMagnitude;
+		// The swing clock runs on every step. The automatic detach fires only on the step it
+		// crosses autoDetachAfter, so a later CancelDetach stays in effect.
+		float prevSwingTime = mSwingTime;
+		mSwingTime += Time.deltaTime;
+		if (autoDetachAfter > 0f && prevSwingTime < autoDetachAfter && mSwingTime >= autoDetachAfter) {
+			mDetachRequested = true;
+		}
 		// Ends when speed is under 1 or its square fell below 0.64 (0.8 squared) of the last
 		// step's, and also a detach is pending or speed is under breakVelocity. Prev 100, now 60,
 		// breakVelocity 5: the drop passes (60 < 64), but 60 is not below 25, so the swing
-		// continues.
+		// continues unless a detach is pending, in which case it ends on this step.
 		if ((velSq < 1f || velSq < mPrevVelSq * 0.64f) && (mDetachRequested || velSq < breakVelocity * breakVelocity)) {
 			Vector3 normal = mTarget.GetComponentInParent<PlaneBody>().planeNormal;
 			// Velocity is passed through WithOrthogonal against the outlet's plane normal and cut
